The example host repeats the same `Console.WriteLine("label: " + value)` pattern for every figure it prints: seven lines in the `info` branch, two usage lines and five result lines. That repetition makes `Main` long and hides its real steps: choose a mode, find the Run… method, apply the setters, invoke, report.

Please tidy the printing so every figure is written the same way, and so `Main` reads as those steps. The output must stay character for character what it is today, including the usage text and the order of the lines. Scripts that compare the host's output may depend on it.

`Main` currently does everything inline. In the `info` branch it writes seven lines, each built as a literal label, a colon and a space, then a value from `EnvironmentInfo` or from the runner. After the chosen Run… method is invoked, it writes five more lines in the same shape: result, rating, special data, special data secondary and timer frequency. The usage branch writes two lines, and both also have the form "label: text". So the "label: " + value format is spelled out fourteen times, and the two blocks of reporting sit inside a method that is otherwise about parsing arguments and driving the runner.

The cause is simply that nothing names the "print one labelled figure" idea. One helper that takes a label and an object value and writes `label + ": " + value` captures it. The two reporting blocks then become small static methods: one prints the environment figures for a given runner, the other prints the result of the run plus the runner's getters. `Main` is left with one call in each place. The helpers go at the top of the class, ahead of `Main`.

I could have gone further and made the figures a table of label/delegate pairs looped over. That buys nothing here. Each figure comes from a different static or instance getter whose return type I only know through the existing concatenations, and a table of lambdas would be no shorter than the plain calls. A two-parameter helper keeps each line readable and keeps the exact call order obvious.

The formatting has to stay identical, and I need to check that boxing does not change it. In the current lines, `"rating: " + runner.GetRating()` concatenates a string with the getter's value, and a value-type operand goes through its own `ToString`. In the new helper the value arrives as `object`, and `label + ": " + value` calls the same `ToString` on the boxed value, with the same current culture. A null result from `run.Invoke` (a void Run… method, for instance) becomes an empty string either way. Every getter's value is already used as a string-concatenation operand today, so every one converts to `object` without trouble; a pointer return would not have compiled in the old lines either. The helpers need no `unsafe`, because the fixed-pointer handling stays in `Main`.

Order of evaluation matters for the results. Today `run.Invoke(runner, null)` runs first, and `GetRating` and the other getters are read afterwards, since the runner fills them in during the run. Under the new lines, `run.Invoke(runner, null)` is the argument to the results helper, so it is fully evaluated before the helper starts reading getters. The sequence, including the point where an exception from the invoked method would surface, stays the same. In the `info` branch the seven figures are printed in the same order, and `return 0` still follows directly.

Two examples. Take `Example.exe info`, and suppose `EnvironmentInfo.GetPointerBits()` returns 64. Today the first line is "pointer bits: 64", and after the refactor `Print("pointer bits", 64)` writes exactly "pointer bits: 64". Now take `Example.exe Bogus`, where no method called `RunBogus` exists. Today the program prints "usage: Example.exe NAME [threads] [-p] [image-file] | info" and then "NAME: " followed by the method names without their "Run" prefix, joined with ", ". Under the new lines, `Print("usage", …)` and `Print("NAME", …)` produce the same two strings, and the exit code is still 1.

Nothing outside this file calls into it, and `Main`'s signature and exit codes do not change. A useful check is to capture the output of `info`, of an unknown name, and of one real run with `-p` and an image path, both before and after, and diff them. The diffs should be empty apart from timing-dependent figures such as the rating. That pins down both the format and the line order.

@@ -11,18 +11,37 @@
 {
 	internal static class Program
 	{
+		private static void Print(string label, object value)
+		{
+			Console.WriteLine(label + ": " + value);
+		}
+
+		private static void PrintInfo(BenchmarkRunner runner)
+		{
+			Print("pointer bits", EnvironmentInfo.GetPointerBits());
+			Print("CLR version code", EnvironmentInfo.GetClrVersionCode());
+			Print("framework version", EnvironmentInfo.GetFrameworkVersion());
+			Print("processor count", EnvironmentInfo.GetProcessorCount());
+			Print("working set", EnvironmentInfo.GetWorkingSet());
+			Print("runner pointer bits", runner.GetPointerBits());
+			Print("OS version code", runner.GetOsVersionCode());
+		}
+
+		private static void PrintResults(BenchmarkRunner runner, object result)
+		{
+			Print("result", result);
+			Print("rating", runner.GetRating());
+			Print("special data", runner.GetSpecialData());
+			Print("special data secondary", runner.GetSpecialDataSecondary());
+			Print("timer frequency", runner.GetTimerFrequency());
+		}
+
 		private static unsafe int Main(string[] args)
 		{
 			BenchmarkRunner runner = new BenchmarkRunner();
 			if (1 == args.Length && "info" == args[0])
 			{
-				Console.WriteLine("pointer bits: " + EnvironmentInfo.GetPointerBits());
-				Console.WriteLine("CLR version code: " + EnvironmentInfo.GetClrVersionCode());
-				Console.WriteLine("framework version: " + EnvironmentInfo.GetFrameworkVersion());
-				Console.WriteLine("processor count: " + EnvironmentInfo.GetProcessorCount());
-				Console.WriteLine("working set: " + EnvironmentInfo.GetWorkingSet());
-				Console.WriteLine("runner pointer bits: " + runner.GetPointerBits());
-				Console.WriteLine("OS version code: " + runner.GetOsVersionCode());
+				PrintInfo(runner);
 				return 0;
 			}
 			MethodInfo[] runs = typeof(BenchmarkRunner).GetMethods()
@@ -30,8 +49,8 @@
 			MethodInfo run = runs.FirstOrDefault(m => 0 < args.Length && "Run" + args[0] == m.Name);
 			if (null == run)
 			{
-				Console.WriteLine("usage: Example.exe NAME [threads] [-p] [image-file] | info");
-				Console.WriteLine("NAME: " + string.Join(", ", runs.Select(m => m.Name.Substring(3))));
+				Print("usage", "Example.exe NAME [threads] [-p] [image-file] | info");
+				Print("NAME", string.Join(", ", runs.Select(m => m.Name.Substring(3))));
 				return 1;
 			}
 			int threads = Environment.ProcessorCount;
@@ -55,11 +74,7 @@
 					runner.SetSpecialDataText(text);
 				}
 			}
-			Console.WriteLine("result: " + run.Invoke(runner, null));
-			Console.WriteLine("rating: " + runner.GetRating());
-			Console.WriteLine("special data: " + runner.GetSpecialData());
-			Console.WriteLine("special data secondary: " + runner.GetSpecialDataSecondary());
-			Console.WriteLine("timer frequency: " + runner.GetTimerFrequency());
+			PrintResults(runner, run.Invoke(runner, null));
 			return 0;
 		}
 	}
